Archive contents come out in an order readers do not expect when names carry numbers. Names are compared character by character, so in a folder with 1.doc, 2.doc and 10.doc, the entry for 10.doc lands between the other two, and chapter folders suffer the same way. The stored node codes follow that order, so the listing of a book is out of sequence. Entries on the same level should be ordered with the numbers in their names compared by value, however long or zero-padded they are. Names without digits should keep their present order, and the node code format must not change.

AddMulu gathers the directories and files of one level into entries and sorts them with StringComparer.OrdinalIgnoreCase. The loop then gives each entry a running number, and item.NodeCode is the parent code plus i.ToString("00000"). The sort therefore decides more than the order of the returned list: it fixes the code that is stored for each node. Whatever order the comparer produces is the order a reader of the catalogue probably gets.

An ordinal comparison knows nothing of numbers. Take a folder holding 1.doc, 2.doc and 10.doc. Today 1.doc comes first because the dot sorts before the digit 0, then 10.doc because 1 sorts before 2, then 2.doc. At the top level they get 00001, 00002 and 00003 in that order, so the tenth document sits in second place. With numbers compared by value the order is 1.doc, 2.doc, 10.doc, and 2.doc takes 00002 while 10.doc takes 00003. Folders called 第2章 and 第10章 show the same fault: the second one comes first today and will come after.

The right place for the cure is the comparison. Sorting the finished list later would be too late, since by then the codes are assigned and the children already carry their parent's code as a prefix. I could also ask the Windows shell for its own logical comparison, but that needs a native import and ties the result to the platform, whereas a small managed routine is easy to follow and test. I keep it private, because only AddMulu needs it.

The routine walks both names together. Where both have a digit at the current position, it reads the whole run on each side and compares the two as numbers; otherwise it compares the two characters after ToUpperInvariant, which keeps the case-insensitive ordinal order for ordinary names without digits. I pass it Path.GetFileName of each entry. All entries of one level share the same directory, so leaving the path out loses nothing, and digits in the extraction folder's own name never enter into it.

I do not parse the runs into an int or a long. File names can carry dates, serial numbers or longer digit strings, and an overflow there would make the whole archive fail over a name. Instead I strip leading zeros and compare the length first, then the digits ordinally, which is correct for any length. A run of only zeros becomes an empty string and so ranks lowest, as zero should. Only the digits 0 to 9 count; full-width digits stay ordinary characters, as they are now.

Sort needs a consistent comparison, so the ties matter. 01.doc and 1.doc are equal by value, and in that case I fall back to StringComparer.OrdinalIgnoreCase on the full names, which puts 01.doc first, as today. When one name runs out before the other, the shorter one comes first. A digit against a non-digit is decided by character code, and since the ten digits are contiguous, any other character lies on the same side of all of them, so mixed names cannot produce a cycle.

Callers of GetMulu keep the same signature and the same kind of items; a converter test already calls it with a zip. What they can notice is a different sequence, and so different codes, where digits are involved. Besides the plain case, 1a.doc now precedes 10.doc, and 002.doc now follows 1.doc. Catalogues already stored probably keep their old codes, since nothing here rewrites them. Only the summary of GetMulu describes the ordering today, but both it and the class summary should state the new rule.

A test should pack 1.doc, 2.doc and 10.doc and check both titles and codes, then repeat it in a subfolder to cover the recursion. It should also cover 01.doc beside 1.doc, a digit run too long for a long, and a few names without digits in mixed case, whose order must stay as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 压缩包（FileType=12，Status=0）解压到文档目录下以 ID 命名的文件夹，
-    /// 把其中的目录和文件写入 BookZipMulu（NodeCode 每级5位），成功后 Status=1，失败 Status=2
+    /// 把其中的目录和文件写入 BookZipMulu（NodeCode 每级5位，同级按名称排序，数字按大小比较），
+    /// 成功后 Status=1，失败 Status=2
     /// </summary>
     public class ConvertToRARMulu
     {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// zip 由 FileCompression.Decompress、rar 由 WinRAR_Path 指定的程序解压到 extractDir，
-        /// 返回其中的目录和文件（按名称排序）
+        /// 返回其中的目录和文件（同级按名称排序，名称中的数字按大小比较，如 2.doc 在 10.doc 之前）
         /// </summary>
         public static IList<BookZipMuluInfo> GetMulu(string archiveFile, string extractDir, int docid)
         {
@@ -80,7 +81,7 @@
         {
             List<string> entries = new List<string>(Directory.GetDirectories(dir));
             entries.AddRange(Directory.GetFiles(dir));
-            entries.Sort(StringComparer.OrdinalIgnoreCase);
+            entries.Sort(delegate(string a, string b) { return CompareName(Path.GetFileName(a), Path.GetFileName(b)); });
             int i = 0;
             foreach (string entry in entries)
             {
@@ -93,5 +94,45 @@
                 if (Directory.Exists(entry)) AddMulu(list, entry, item.NodeCode, docid);
             }
         }
+
+        /// <summary>
+        /// 比较两个名称：连续数字按数值大小比较，其余字符不区分大小写；数值相同（如 01 与 1）时再按原名称比较
+        /// </summary>
+        private static int CompareName(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string nx = ReadNumber(x, ref i);
+                    string ny = ReadNumber(y, ref j);
+                    // 去掉前导0后，位数多的数值大；不转换为整数，避免过长的数字溢出
+                    result = nx.Length.CompareTo(ny.Length);
+                    if (result == 0) result = string.CompareOrdinal(nx, ny);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0) return result;
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        private static string ReadNumber(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && IsDigit(name[pos])) pos++;
+            return name.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
